Creating a consult registration means choosing between several operations, depending on whether an access level, a dossier context or a template is known. Client code has to make that choice itself, and two of the operations take the context and the template in opposite order, so a mix-up still compiles. Clients should be able to hand over whichever of the three they have, in one fixed order, and reach the right existing operation. The descriptions should say when a context is required and where it goes, and the obsolete operation's warning should say what to use instead. Existing operations and implementers must keep working unchanged.

The contract offers separate operations for creating a registration, and the one a client needs follows from what the user has picked so far. A screen that lets the user optionally choose an access level, a dossier context and a template therefore has to hold a small decision tree before it can call anything. That decision rests only on knowledge of this contract, so it belongs beside the contract and not in each client.

The awkward part is the parameter order. The operation whose context is described as the one "to add the consult registration to" documents the context first and the template after it. The access level operation documents the template first and then the context "to work in". Both values are object references, so the compiler accepts either order. Neither description mentions the difference, nor says whether the context may be left out.

Take a provider P, an access level A, a context C, a template T and options O. A client that has learned the context-first order and writes the access level call as P, A, C, T, O hands C over as the template and T as the context. It compiles, and the mistake only surfaces at run time, probably as a complaint about the class of the reference. With the new method the same order, P, A, C, T, O, is the correct one, and it forwards P, A, T, C, O to the access level operation.

The choice itself is short. If there is an access level, its operation is the only one of the three that can carry it, and it also accepts an absent context or template, so it goes first. Otherwise a context selects the context operation. With neither, the template operation remains, and it accepts a null template. So P, null, C, null, O becomes a context call with P, C, null, O, and P, null, null, T, O becomes a template call with P, T, O. No combination of the three optional values is left without a target, and none of them reaches the obsolete operation.

The obvious alternative is another operation on the interface. I decide against it because a sealed proxy class implements this interface and would stop compiling until it gained the member, and the server would need a matching action as well. An extension method in the same namespace needs neither: it issues exactly one call to an operation that already exists. It also works for any implementation of the interface, including a test fake.

I keep the three optional references as ordinary parameters without default values, with the options last as in the operations themselves. Defaults would push the options forward and make it tempting to leave out a value that the client actually holds. The method does not ask CanAddConsultRegistration first either, since that would cost a second call and would change what a refused creation looks like to the client. Whatever the chosen operation returns or throws reaches the caller as it is.

The bare Obsolete attribute on AddConsultRegistration tells a caller that something is wrong but not where to go. That operation takes only the provider and the options, so the template operation with a null template is the natural successor, and the message says so. One effect deserves attention: the compiler reports a message-less attribute as CS0612 and one with a message as CS0618. A project that suppresses only the first number will see the warning again, so I should check for such suppressions. It stays a warning as far as the attribute is concerned.

A test should use a fake service that records the operation and its arguments, and run all eight combinations of present and absent access level, context and template. The most valuable case is the one with all three set, using distinct references, because it pins that the template and the context land in their own positions on the access level call. The cases without an access level should also assert that exactly one operation is called and that the returned object is the one the fake produced.

@@ -22,7 +22,7 @@
 		[HiXPatientRequired]
 		[return: HiXClassId(ConsultContractConstants.Registration.ClassId)]
 		[return: HiXClassId("CONSULT_REG_DFT")]
-		[Obsolete]
+		[Obsolete("Use AddConsultRegistrationWithTemplate instead; its template may be null.")]
 		ExchangeObject AddConsultRegistration([HiXClassId("SYSTEEM_OBJSPROVIDER")] HiXObjectReference objectsProviderId, ServiceViewOptions options);
 
 		/// <summary>
@@ -42,7 +42,10 @@
 		/// Returns a new consult registration, initialized with the current patient and user.
 		/// </summary>
 		/// <param name="objectsProviderId">Id of the 'VestaZisReg_Aanmaak'. Currently only available on the 'VertrouwdOnderzoek_Toevoegen' parameter mutation.</param>
-		/// <param name="dossierContextId">The dossier context to add the consult registration to</param>
+		/// <param name="dossierContextId">
+		/// The dossier context to add the consult registration to. Must be set; without a context, use
+		/// <see cref="AddConsultRegistrationWithTemplate"/>. It precedes the template here.
+		/// </param>
 		/// <param name="templateId">The template to apply</param>
 		/// <param name="options">Specifies the fields on the consult registration found in <see cref="ConsultContractConstants.Registration.Fields"/> </param>
 		/// <returns>A CONSULT_REGISTRATION The registration id can be retrieved with <see cref="ConsultContractConstants.Registration.Fields.Registration"/></returns>
@@ -58,7 +61,10 @@
 		/// <param name="objectsProviderId">Id of the 'VestaZisReg_Aanmaak'</param>
 		/// <param name="accessLevelId">The selected access level for the registration</param>
 		/// <param name="templateId">The template to apply</param>
-		/// <param name="dossierContextId">The dossier context to work in</param>
+		/// <param name="dossierContextId">
+		/// The dossier context to work in, or null when there is none. It follows the template here, unlike in
+		/// <see cref="AddConsultRegistrationWithContextAndTemplate"/>.
+		/// </param>
 		/// <param name="options">Specifies the fields on the consult registration found in <see cref="ConsultContractConstants.Registration.Fields"/> </param>
 		/// <returns>A CONSULT_REGISTRATION The registration id can be retrieved with <see cref="ConsultContractConstants.Registration.Fields.Registration"/></returns>
 		[OperationContract]
@@ -233,4 +239,37 @@
 		[return: HiXClassId("MULTIMED_REQSTUDIES")]
 		ExchangeObject AddRequestForSharingInformation([HiXClassId(ConsultContractConstants.Registration.ClassId), HiXClassId(ConsultContractConstants.Consult.ClassId)]HiXObjectReference accessionId, ServiceViewOptions options);
 	}
+
+	/// <summary>
+	/// Client side helpers for <see cref="IConsultRegistrationService"/>. They are not part of the
+	/// service contract; they only call operations that the contract already has.
+	/// </summary>
+	public static class ConsultRegistrationServiceExtensions
+	{
+		/// <summary>
+		/// Returns a new consult registration, created by the operation that fits the references that are set.
+		/// </summary>
+		/// <param name="service">The service to create the registration with</param>
+		/// <param name="objectsProviderId">Id of the 'VestaZisReg_Aanmaak'</param>
+		/// <param name="accessLevelId">The selected access level for the registration, or null</param>
+		/// <param name="dossierContextId">The dossier context to add the consult registration to, or null</param>
+		/// <param name="templateId">The template to apply, or null</param>
+		/// <param name="options">Specifies the fields on the consult registration found in <see cref="ConsultContractConstants.Registration.Fields"/> </param>
+		/// <returns>The registration as returned by the chosen operation</returns>
+		public static ExchangeObject CreateConsultRegistration(this IConsultRegistrationService service, HiXObjectReference objectsProviderId, HiXObjectReference accessLevelId, HiXObjectReference dossierContextId, HiXObjectReference templateId, ServiceViewOptions options)
+		{
+			if (accessLevelId != null)
+			{
+				// This operation takes the template before the dossier context.
+				return service.AddConsultRegistrationForAccessLevel(objectsProviderId, accessLevelId, templateId, dossierContextId, options);
+			}
+
+			if (dossierContextId != null)
+			{
+				return service.AddConsultRegistrationWithContextAndTemplate(objectsProviderId, dossierContextId, templateId, options);
+			}
+
+			return service.AddConsultRegistrationWithTemplate(objectsProviderId, templateId, options);
+		}
+	}
 }
